When a welcome wizard stage ends its work without success, nothing on the stage records it. It goes back to looking exactly like a stage that has never run: not in progress and not completed. The wizard keeps showing the page, but a view has nothing to bind to in order to say that the last attempt failed. Stages should expose, with change notification, whether their latest attempt ended unsuccessfully. That state should go away when work starts again or the stage completes. Existing stages and the wizard's rules for advancing must keep working unchanged.

The base class tracks a stage with two booleans, InProgress and Completed, and Complete writes both: InProgress becomes false and Completed takes the value of success. That is enough to decide whether the wizard may move on, but it loses information. With success false, both flags end up false, and the constructor's comment describes that same pair as a new stage that is neither running nor done. A failed stage and an untouched one therefore cannot be told apart.

Take a stage that sets InProgress to true, does its work and calls Complete(false). Today the pair of InProgress and Completed goes from false, false to true, false and back to false, false. A view bound to these sees the progress indicator vanish and nothing else. This is a real path, since InstallToolsStageViewModel calls Complete with false. With a third flag, HasFailed, the same run ends with InProgress false, Completed false and HasFailed true, so a page can show a hint or offer a retry. For Complete(true) the end state is InProgress false, Completed true and HasFailed false.

I considered leaving this to each stage that can fail, but the outcome already passes through Complete in the base class, and the parameter is called success, so the meaning is there and simply gets dropped. Replacing the booleans with a single status enum would be tidier in the abstract, yet the wizard reads CurrentPage.Completed and views probably bind to the existing names, so both would have to stay anyway. One more boolean in the same style is the smaller step and leaves Complete with its present signature.

The flag belongs on AbstractStage and not on the IStage interface. InstallationStageViewModel implements IStage directly, so a new interface member would stop it from compiling. The cost is that code holding only an IStage has to cast to read the flag, which seems acceptable because the main consumer should be the stage's own view, probably bound to the concrete view model.

The harder question is when the flag should clear. If only Complete wrote it, a retry would show the old failure next to a running progress indicator until the new attempt ended. So assigning true to InProgress clears it. Completed has a protected setter, which means a subclass can mark itself completed without going through Complete, and a stage that is both completed and failed would make no sense. Assigning true to Completed therefore clears it as well. Assigning false to either property leaves the flag alone, which matters because Complete(false) assigns false to both and must not wipe out the failure it is reporting.

Order inside Complete matters too, because each setter raises its own notification. I set HasFailed first, so a handler that reacts to InProgress turning false already reads the right outcome. InProgress and Completed keep their relative order, so existing handlers see those two change in the same sequence as now. In both setters the clearing likewise happens before the property itself is raised. The setter of HasFailed is private, so a subclass reports failure only through Complete, and the flag cannot drift from the rules above.

There are limits. A stage that never sets InProgress to true keeps an earlier failure visible until its next call to Complete, which is still truthful, since it describes the latest finished attempt. Anything that listens to every property change on a stage will see one extra notification when the flag flips. It also still has to be checked that no stage uses Complete(false) as a plain reset and not as a failure, because such a stage would now report one. The comments that speak of two flags, and the one on Complete, need to mention the new state.

A test with a minimal subclass should pin down that a new stage reports no failure, that Complete(false) sets the flag while Completed stays false, and that starting again clears it before Complete is called. It should also cover Complete(true) after a failure, a direct assignment of true to Completed, and a handler on InProgress that reads HasFailed as true while Complete(false) is running.

@@ -1,8 +1,8 @@
 /*
  * Defines the contract a wizard stage exposes, plus a base class that holds the shared services
- * and the Completed and InProgress flags with change notifications. Subclasses supply ordering,
- * title, button state, activation and finishing, and call Complete to end their work. CompareTo
- * lets a list of stages sort by OrderIndex.
+ * and the Completed, InProgress and HasFailed flags with change notifications. Subclasses supply
+ * ordering, title, button state, activation and finishing, and call Complete to end their work.
+ * CompareTo lets a list of stages sort by OrderIndex.
  */
 using ReactiveUI;
 using SourceTree.Configuration;
@@ -47,6 +47,8 @@
 
         private bool _inProgress;
 
+        private bool _hasFailed;
+
         public abstract void Finish();
 
         public abstract int OrderIndex { get; }
@@ -58,7 +60,7 @@
         public abstract Task Activated();
 
         /// <summary>
-        /// Both flags start false, so a new stage counts as neither running nor done.
+        /// All flags start false, so a new stage counts as neither running, done nor failed.
         /// </summary>
         public AbstractStage(
             INotificationsManager notificationsManager,
@@ -113,23 +115,51 @@
         public bool Completed
         {
             get => _completed;
-            protected set => this.RaiseAndSetIfChanged(ref _completed, value);
+            protected set
+            {
+                if (value)
+                {
+                    HasFailed = false;
+                }
+
+                this.RaiseAndSetIfChanged(ref _completed, value);
+            }
         }
 
         public bool InProgress
         {
             get => _inProgress;
-            protected set => this.RaiseAndSetIfChanged(ref _inProgress, value);
+            protected set
+            {
+                if (value)
+                {
+                    HasFailed = false;
+                }
+
+                this.RaiseAndSetIfChanged(ref _inProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// True after Complete(false), which tells a failed stage from one that has not run yet.
+        /// Starting work again or completing the stage clears it.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _hasFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasFailed, value);
         }
 
         public virtual bool CanSkip { get; } = false;
 
         /// <summary>
         /// Complete(false) clears InProgress but leaves Completed false, so the wizard, which
-        /// advances only past completed stages, keeps showing this one.
+        /// advances only past completed stages, keeps showing this one. HasFailed is set first,
+        /// so handlers of the other two flags already see the outcome.
         /// </summary>
         public void Complete(bool success)
         {
+            HasFailed = !success;
             InProgress = false;
             Completed = success;
         }
